Removing an entry, with the remove button or the Delete key, leaves the path list with nothing selected. A second remove does nothing, and a browse right after a removal can target a stale or out-of-range entry. After a removal, the neighbouring entry should become selected so that repeated removes and browses keep working.

Today `cmdRemove_Click` and `lbxClassPaths_KeyDown` both store the selected index in `currIdx` and then call `Items.RemoveAt`. Neither one sets a selection afterwards. When the list box removes the selected item, it drops the selection, so `SelectedIndex` becomes -1. The next remove then fails its `SelectedIndex >= 0` check and does nothing. The existing comment admits that `currIdx` can end up one past the end when the last entry is removed. Subclasses read `currIdx` when browsing, so an out-of-range value reaches them. The tooltip also keeps showing the path that was just removed.

Both handlers do the same removal, so I want one private helper that both call. The helper removes the entry, then selects the entry that moved into the freed slot. If the removed entry was the last one, it selects the new last entry instead. `currIdx` follows that selection, and the tooltip is refreshed. Setting `SelectedIndex` in code does not raise the Click event that normally updates the tooltip, so the helper has to do it. Fixing only the button would leave the Delete key with the old behaviour. Copying the logic into both handlers would invite drift, so I use the helper. The guards in each handler stay exactly as they are.

One edge case is a removal that empties the list. Nothing can be selected then, so `currIdx` keeps the removed index. That index is 0 for a single-entry list, which matches where the base `cmdBrowse_Click` puts its fresh blank entry when the list is empty. The comment in `cmdRemove_Click` becomes false and needs rewording. A test should cover the middle, last and only-entry cases, and it should check that two removes in a row delete two entries.

Example: with entries "a", "b", "c" and index 1 selected, a remove today leaves "a", "c" with no selection and `currIdx` at 1. A second remove does nothing. With the helper, "c" becomes selected, `currIdx` is 1, and a second remove deletes "c" and selects "a". Removing "c" at index 2 from "a", "b", "c" today leaves `currIdx` at 2, past the end. With the helper it selects "b", and `currIdx` is 1.

@@ -256,11 +256,11 @@
 
 		private void cmdRemove_Click(object sender, System.EventArgs e)
 		{
-			// currIdx is read before removal. Afterwards it points to the entry that moved into
-			// the removed slot, or one past the end if the last entry was removed.
+			// After removal the selection and currIdx move to the entry that took the removed
+			// slot, or to the new last entry if the last one was removed.
 			currIdx = this.lbxClassPaths.SelectedIndex;
 			if (this.lbxClassPaths.Items.Count > 0 && this.lbxClassPaths.SelectedIndex >= 0) {
-				this.lbxClassPaths.Items.RemoveAt(this.lbxClassPaths.SelectedIndex);
+				RemoveEntryAt(this.lbxClassPaths.SelectedIndex);
 			}
 		}
 
@@ -268,7 +268,7 @@
 		{
 			currIdx = this.lbxClassPaths.SelectedIndex;
 			if ((e.KeyCode == Keys.Delete) && (this.lbxClassPaths.Items.Count > 0) && (currIdx >= 0)) {
-				this.lbxClassPaths.Items.RemoveAt(currIdx);
+				RemoveEntryAt(currIdx);
 			}
 		}
 
@@ -302,5 +302,21 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Removes the entry at idx and selects the entry that takes its place, or the new last
+		/// entry when the last one was removed, so repeated removes keep working. currIdx follows
+		/// the new selection; when the list becomes empty it keeps the removed index.
+		/// </summary>
+		private void RemoveEntryAt(int idx)
+		{
+			this.lbxClassPaths.Items.RemoveAt(idx);
+			currIdx = idx;
+			if (this.lbxClassPaths.Items.Count > 0) {
+				currIdx = Math.Min(idx, this.lbxClassPaths.Items.Count - 1);
+				this.lbxClassPaths.SelectedIndex = currIdx;
+				tooltip.SetToolTip(this.lbxClassPaths, this.lbxClassPaths.SelectedItem.ToString());
+			}
+		}
 	}
 }
